The Pennsylvania state forms panel shows only the first form of the 8453 return and the first form of the payment voucher, even when the return summary supplies more. It also offers no way to print, although printing support is already there. Users therefore miss forms and have to print each one from the viewer.

List every supplied form in its section, each with its own way to open and to print it, and offer a Print All button for everything listed. Forms without a file path should appear as plain text, and a section without forms should stay empty instead of failing.

The constructor asks a SydaVelReturnSummary for the "8453" forms and stores the result in mstrcolForms, which is a StringCollection. It then reads only mstrcolForms[0], splits that entry on '#', and builds one link label from the two parts. The voucher section repeats the same steps for its own summary. Any second or third entry is fetched and then silently dropped, and the comment on the field says as much.

The second gap is printing. According to the file's header comment, Show_Print_Pdf either prints the file or opens it, depending on mblnPrintThisForm. The click handler never touches that flag, though: it copies the Tag into mstrOutPDFName and calls Show_Print_Pdf. The field's own comment describes it as left at false, so every click opens the file and the print path is never reached from this panel.

The two gaps belong together. A panel that lists several forms is where printing matters most, because otherwise the user opens each document in a viewer and prints it from there. I want one row per form, with the form name as the open link and a small Print link beside it, plus a button that prints the whole list.

I could widen the existing code by wrapping each of the two blocks in a loop, but they are already copies of each other apart from the group box and the variable names. Adding a print link and the layout work to both would double the duplication. Instead, a single AddFormRows method takes the group box and the collection, and both sections call it. The label setup moves into AddFormLabel, and MakeLink adds the underline, the hand cursor, the Tag and the click handler.

For printing, I considered calling the print method directly from the new handler. However, the class already has a switch for this, and Show_Print_Pdf already reads it. So each handler sets mblnPrintThisForm explicitly before it calls Show_Print_Pdf. The open handler has to set it to false as well; otherwise one click on Print would turn every later click on a form name into a print job.

Layout is the part that needs care. Today the link sits at (250, 50) inside its box, with fixed labels above and below it. The first row keeps that position, and each further row goes 20 pixels lower. Before any row is added, AddFormRows moves every existing control whose Top is greater than 50 down by the extra height and makes the box taller by the same amount. The section title stays where it is, because only controls below the row position move.

That growth also has to reach the controls outside the box. AddFormRows returns the number of pixels it added, and the constructor moves gbxPaymentVoucher down by the growth of the 8453 box. It then moves both buttons down by the total, which includes the voucher box's own growth only when the voucher section is filled. The panel has AutoScroll switched on, so content that no longer fits is reached by scrolling, and I leave the control's own size alone.

Take a summary with the single entry "PA-8453#C:\Forms\PA8453.pdf". The present lines show one link with the text PA-8453 at (250, 50), whose Tag is the path. With the new lines the growth is 0, nothing moves, and the same link appears at the same point. The only difference in that row is a Print link at (195, 50) that carries the same path. I put Print in a fixed column to the left of the name so that a long form name cannot push it out of the box or overlap it.

Now take three entries: "PA-8453#C:\Forms\PA8453.pdf", "Schedule A#C:\Forms\SchA.pdf" and "Cover sheet". Today only the first one shows. Afterwards the growth is 40 pixels and the rows stand at 50, 70 and 90. The first two rows have both links, while the third is bold text without underline, hand cursor or click handler. Print All then sends PA8453.pdf and SchA.pdf, in that order.

The entry without a path needs a deliberate decision. Today, if such an entry comes first, strFormInfo[1] throws an IndexOutOfRangeException in the constructor and the panel cannot be built at all. Once every entry is read, a later entry of that shape would cause the same failure where it is ignored today, which would be a regression. Showing the name as plain text keeps the information and offers no action that cannot work. An entry that ends in '#' has an empty path and gets the same treatment, so Print All never receives an empty file name.

An empty collection also changes behaviour. At present mstrcolForms[0] throws an ArgumentOutOfRangeException. With the loop, the growth is clamped to 0 by Math.Max, no row is added, and the section shows only its fixed labels. If neither section yields a path, mstrcolPrintPaths stays empty and the Print All button is disabled, so it never looks usable when there is nothing to print.

Print All walks mstrcolPrintPaths and calls Show_Print_Pdf for each path. I collect the paths while the rows are built instead of asking the summaries again, so the button prints exactly what the user sees. The voucher forms enter that list only when their section is filled, so a hidden voucher is never printed. A file that fails to print should probably produce a message and let the loop carry on, but that depends on the error handling in Show_Print_Pdf and should be checked with a missing file.

The new button gets its own Appearance object with the same values as the one used for Close. ApplyTheme changes BackColor2 on the Close button's appearance, and with separate objects I do not have to rely on how the button control treats a shared one. ApplyTheme therefore needs one more line for the new button, or it would keep the default colour under another theme. One thing to confirm is that every entry in these summaries really is a form meant for the user, since the later ones have not been shown here until now.

A test should pin down the single-entry case first: same link position, and no fixed label, box or button moved. With three entries it should check the row tops of 50, 70 and 90, a 40 pixel shift of the voucher box, and the same shift of both buttons when the voucher section is hidden. It should also cover an empty collection and an entry without '#', both of which must build the panel. Finally, clicking Print on one row and then the name on another must print the first file and open the second, which proves that the flag does not stick.

@@ -1,9 +1,10 @@
 /*
- * Shows a panel of links to state PDF forms: one for the 8453 return and, when the pa_40 table
- * reports tax due above zero, one for the payment voucher. The constructor builds each link label
- * from a "text#path" entry returned by the return summary and puts the path in the label's Tag. A
- * click copies that path into mstrOutPDFName and hands it to Show_Print_Pdf. That method then
- * either prints the file or opens it through the shell, depending on mblnPrintThisForm.
+ * Shows a panel of links to state PDF forms: those of the 8453 return and, when the pa_40 table
+ * reports tax due above zero, those of the payment voucher. The constructor adds one row for each
+ * "text#path" entry returned by the return summary: a link that opens the file and a Print link,
+ * both with the path in their Tag. A click copies that path into mstrOutPDFName, sets
+ * mblnPrintThisForm and calls Show_Print_Pdf, which then either prints the file or opens it
+ * through the shell. The Print All button does the same for every listed path in turn.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,17 +20,29 @@
 {
 	public class OLTSTPA8453PVView : UserControl
 	{
+		// Row positions are relative to the group box the rows are added to, so both sections use
+		// the same offsets. The designer layout leaves room for exactly one row.
+		private const int mintFormRowTop = 50;
+		private const int mintFormRowHeight = 20;
+		private const int mintFormLinkLeft = 250;
+		private const int mintPrintLinkLeft = 195;
+
 		/// <summary>
-		/// When true, a link click prints the file instead of opening it; left at false, links open
-		/// their file.
+		/// When true, Show_Print_Pdf prints the file instead of opening it; every click handler sets
+		/// it before calling that method.
 		/// </summary>
 		private bool mblnPrintThisForm;
 
 		/// <summary>
-		/// Holds form entries shaped "display text#file path"; only the first entry of each summary
-		/// is read.
+		/// Holds the form entries of the summary read last, shaped "display text#file path"; every
+		/// entry gets its own row.
 		/// </summary>
 		private StringCollection mstrcolForms = new StringCollection();
+
+		/// <summary>
+		/// Paths of all listed forms in display order, printed by the Print All button.
+		/// </summary>
+		private StringCollection mstrcolPrintPaths = new StringCollection();
 
 		private Process objPdfProcess = new Process();
 
@@ -58,6 +71,8 @@
 
 		private Infragistics.Win.Misc.UltraButton cmdClose;
 
+		private Infragistics.Win.Misc.UltraButton cmdPrintAll;
+
 		private Label lblAddressLine4;
 
 		private Label lblAddressLine3;
@@ -81,31 +96,10 @@
 			this.InitializeComponent();
 			this.ApplyTheme();
 			this.gbxPaymentVoucher.Visible = false;
-			int intLeft = 250;
-			int intTop = 50;
-			string[] strFormInfo = null;
 			SydaVelReturnSummary objReturnSummary = new SydaVelReturnSummary("8453");
 			this.mstrcolForms = objReturnSummary.getStateFormNames();
-			strFormInfo = new string[this.mstrcolForms.Count];
-			// Splits the first entry on '#': part 0 is the link text and part 1 the file path; an
-			// empty collection or an entry without '#' throws here.
-			strFormInfo = this.mstrcolForms[0].Split(new char[1]
-			{
-				'#'
-			});
-			Label lblFormLink = new Label();
-			lblFormLink.Text = strFormInfo[0];
-			lblFormLink.Tag = strFormInfo[1];
-			// Point (250, 50) is relative to the group box the label is added to, so both links
-			// sit at the same offset in their own boxes.
-			lblFormLink.Location = new Point(intLeft, intTop);
-			lblFormLink.BackColor = Color.Transparent;
-			lblFormLink.ForeColor = PribeNia.FromArgb_88_18_80;
-			lblFormLink.Font = new Font("Verdana", 8f, FontStyle.Bold | FontStyle.Underline);
-			lblFormLink.AutoSize = true;
-			lblFormLink.Cursor = Cursors.Hand;
-			lblFormLink.Click += OnPDFLinkClickEvent;
-			this.gbx8453.Controls.Add(lblFormLink);
+			int intGrowth = this.AddFormRows(this.gbx8453, this.mstrcolForms);
+			this.gbxPaymentVoucher.Top += intGrowth;
 			DataTable dtTaxDue = XMLConnect.XMLQuery("select tot_tax_due from pa_40");
 			// The voucher box stays hidden unless a row exists and its amount formats above zero;
 			// a value of "0" leaves it hidden.
@@ -114,24 +108,69 @@
 				this.gbxPaymentVoucher.Visible = true;
 				SydaVelReturnSummary objVoucherSummary = new SydaVelReturnSummary("VOUCHER");
 				this.mstrcolForms = objVoucherSummary.getStateFormNames();
-				strFormInfo = new string[this.mstrcolForms.Count];
-				strFormInfo = this.mstrcolForms[0].Split(new char[1]
+				intGrowth += this.AddFormRows(this.gbxPaymentVoucher, this.mstrcolForms);
+			}
+			this.cmdPrintAll.Top += intGrowth;
+			this.cmdClose.Top += intGrowth;
+			this.cmdPrintAll.Enabled = this.mstrcolPrintPaths.Count > 0;
+			this.cmdPrintAll.Click += cmdPrintAll_Click;
+			this.cmdClose.Click += cmdClose_Click;
+		}
+
+		/// <summary>
+		/// Adds one row per form entry to the group box and returns the number of pixels the box
+		/// grew to hold the rows after the first.
+		/// </summary>
+		private int AddFormRows(GroupBox gbxForms, StringCollection strcolForms)
+		{
+			int intGrowth = Math.Max(strcolForms.Count - 1, 0) * mintFormRowHeight;
+			// Only the designer's labels are in the box at this point; those below the first row
+			// move down to make room.
+			foreach (Control ctlFixed in gbxForms.Controls)
+			{
+				if (ctlFixed.Top > mintFormRowTop)
 				{
-					'#'
-				});
-				Label lblVoucherLink = new Label();
-				lblVoucherLink.Text = strFormInfo[0];
-				lblVoucherLink.Tag = strFormInfo[1];
-				lblVoucherLink.Location = new Point(intLeft, intTop);
-				lblVoucherLink.BackColor = Color.Transparent;
-				lblVoucherLink.ForeColor = PribeNia.FromArgb_88_18_80;
-				lblVoucherLink.Font = new Font("Verdana", 8f, FontStyle.Bold | FontStyle.Underline);
-				lblVoucherLink.AutoSize = true;
-				lblVoucherLink.Cursor = Cursors.Hand;
-				lblVoucherLink.Click += OnPDFLinkClickEvent;
-				this.gbxPaymentVoucher.Controls.Add(lblVoucherLink);
-			}
-			this.cmdClose.Click += cmdClose_Click;
+					ctlFixed.Top += intGrowth;
+				}
+			}
+			gbxForms.Height += intGrowth;
+			for (int i = 0; i < strcolForms.Count; i++)
+			{
+				int intTop = mintFormRowTop + i * mintFormRowHeight;
+				// Part 0 is the display text and part 1 the file path.
+				string[] strFormInfo = strcolForms[i].Split('#');
+				Label lblForm = this.AddFormLabel(gbxForms, strFormInfo[0], mintFormLinkLeft, intTop);
+				// An entry without a path has nothing to open or print, so it stays plain text.
+				if (strFormInfo.Length > 1 && strFormInfo[1].Length > 0)
+				{
+					Label lblPrint = this.AddFormLabel(gbxForms, "Print", mintPrintLinkLeft, intTop);
+					this.MakeLink(lblForm, strFormInfo[1], OnPDFLinkClickEvent);
+					this.MakeLink(lblPrint, strFormInfo[1], OnPrintLinkClickEvent);
+					this.mstrcolPrintPaths.Add(strFormInfo[1]);
+				}
+			}
+			return intGrowth;
+		}
+
+		private Label AddFormLabel(GroupBox gbxForms, string strText, int intLeft, int intTop)
+		{
+			Label lblForm = new Label();
+			lblForm.Text = strText;
+			lblForm.Location = new Point(intLeft, intTop);
+			lblForm.BackColor = Color.Transparent;
+			lblForm.ForeColor = PribeNia.FromArgb_88_18_80;
+			lblForm.Font = new Font("Verdana", 8f, FontStyle.Bold);
+			lblForm.AutoSize = true;
+			gbxForms.Controls.Add(lblForm);
+			return lblForm;
+		}
+
+		private void MakeLink(Label lblLink, string strPath, EventHandler objClickHandler)
+		{
+			lblLink.Tag = strPath;
+			lblLink.Font = new Font("Verdana", 8f, FontStyle.Bold | FontStyle.Underline);
+			lblLink.Cursor = Cursors.Hand;
+			lblLink.Click += objClickHandler;
 		}
 
 		/// <summary>
@@ -148,7 +187,26 @@
 			Label label = (Label)sender;
 			// The Tag was filled with the file path from the form entry when the label was built.
 			this.mstrOutPDFName = label.Tag.ToString();
+			this.mblnPrintThisForm = false;
 			this.Show_Print_Pdf();
+		}
+
+		private void OnPrintLinkClickEvent(object sender, EventArgs e)
+		{
+			Label label = (Label)sender;
+			this.mstrOutPDFName = label.Tag.ToString();
+			this.mblnPrintThisForm = true;
+			this.Show_Print_Pdf();
+		}
+
+		private void cmdPrintAll_Click(object sender, EventArgs e)
+		{
+			this.mblnPrintThisForm = true;
+			foreach (string strPath in this.mstrcolPrintPaths)
+			{
+				this.mstrOutPDFName = strPath;
+				this.Show_Print_Pdf();
+			}
 		}
 
 		private void Show_Print_Pdf()
@@ -213,6 +271,7 @@
 				this.lblAddress1.ForeColor = PribeNia.FromArgb_88_18_80;
 				this.lbl8453.ForeColor = PribeNia.FromArgb_88_18_80;
 				this.cmdClose.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
+				this.cmdPrintAll.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
 			}
 		}
 
@@ -228,6 +287,7 @@
 		private void InitializeComponent()
 		{
 			Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
 			this.lblHR = new System.Windows.Forms.Label();
 			this.lbl8453PVHead = new System.Windows.Forms.Label();
 			this.gbxPaymentVoucher = new System.Windows.Forms.GroupBox();
@@ -242,6 +302,7 @@
 			this.lblDontMail = new System.Windows.Forms.Label();
 			this.lbl8453 = new System.Windows.Forms.Label();
 			this.cmdClose = new Infragistics.Win.Misc.UltraButton();
+			this.cmdPrintAll = new Infragistics.Win.Misc.UltraButton();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
@@ -375,6 +436,21 @@
 			this.cmdClose.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
 			this.cmdClose.TabIndex = 393;
 			this.cmdClose.Text = "Close";
+			appearance2.AlphaLevel = 193;
+			appearance2.BackColor = System.Drawing.Color.Gainsboro;
+			appearance2.BackColor2 = System.Drawing.Color.FromArgb(88, 18, 80);
+			appearance2.BackGradientStyle = Infragistics.Win.GradientStyle.ForwardDiagonal;
+			appearance2.BorderColor = System.Drawing.Color.FromArgb(243, 243, 243);
+			appearance2.ForeColor = System.Drawing.Color.Black;
+			this.cmdPrintAll.Appearance = appearance2;
+			this.cmdPrintAll.BackColor = System.Drawing.Color.Transparent;
+			this.cmdPrintAll.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+			this.cmdPrintAll.Location = new System.Drawing.Point(383, 438);
+			this.cmdPrintAll.Name = "cmdPrintAll";
+			this.cmdPrintAll.Size = new System.Drawing.Size(80, 25);
+			this.cmdPrintAll.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+			this.cmdPrintAll.TabIndex = 396;
+			this.cmdPrintAll.Text = "Print All";
 			this.label1.BackColor = System.Drawing.Color.White;
 			this.label1.Font = new System.Drawing.Font("Verdana", 8.5f);
 			this.label1.ForeColor = System.Drawing.Color.Red;
@@ -411,6 +487,7 @@
 			base.AutoScroll = true;
 			this.BackColor = System.Drawing.Color.White;
 			base.Controls.Add(this.gbxPaymentVoucher);
+			base.Controls.Add(this.cmdPrintAll);
 			base.Controls.Add(this.gbx8453);
 			base.Controls.Add(this.cmdClose);
 			base.Controls.Add(this.lblHR);
